The mail test can hang the whole test run or leave loopback port 2525 occupied. If `SmtpManager.SendEmail` throws, the listener is never stopped and the server task blocks forever waiting for a connection. If the client connects and then stops talking, the server's reads and the test's wait on the transcript have no limit.

The test should always release the port and end its server task. A stalled or broken conversation should fail the test within a bounded time instead of blocking. The test should also check that the conversation really ended with QUIT, not just that the client dropped the connection.

The test starts a `TcpListener` on loopback port 2525 and hands it to `ReceiveOneMail` on a background task. It calls `SendEmail`, then reads `received.Result`, stops the listener and makes its assertions. `listener.Stop()` sits on the straight-line path after `received.Result`. Every failure before that point skips it.

The first failure case is `SendEmail` throwing, for example because the configured server or port does not match. The exception leaves the test method while the listener is still started. The background task also stays blocked in `AcceptTcpClient`, because nobody will ever connect. The port stays bound for as long as the test process lives. Any later test, or a rerun in the same host, that binds 2525 then fails for a reason unrelated to mail. Putting the stop in a `finally` fixes both problems. Stopping the listener also makes the pending `AcceptTcpClient` throw, so the server task ends as faulted instead of lingering.

The second failure case is a client that connects and then goes quiet, for instance after EHLO. `reader.ReadLine()` has no timeout, so the server task never finishes. `received.Result` in the test method also waits without limit. Today the run hangs instead of failing.

I bound this in two places. Inside `ReceiveOneMail` I set `ReceiveTimeout` and `SendTimeout` on the accepted `TcpClient`, so a silent client makes the read throw an `IOException` and the task ends. In the test I replace the bare `received.Result` with `received.Wait(TimeoutMilliseconds)` inside `Assert.IsTrue`, with a message naming the timeout. Only then do I read `Result`. I set the socket timeouts before the first read; the readers are created in the `using` chain but read nothing until the loop. A single class constant for the limit keeps both waits in step. I pick 10000 ms: the loopback conversation is a few lines, so this is generous, and a stall still fails well within a normal test budget.

I considered running `SendEmail` itself on a task with a timeout as well. That is probably unnecessary. The fake server answers every command line at once, and the SMTP client most likely has its own timeout for replies, so the client is not the side that can stall forever here. The socket-level timeout is also better than only bounding the test's wait. If only `Wait` gave up, the background task would still sit in `ReadLine` on a socket that `listener.Stop()` does not close. That socket belongs to the accepted client, not to the listener.

Two concrete cases show the difference. If `SendEmail` throws an SMTP error before connecting, the current code leaves port 2525 bound and the accept task blocked for the rest of the process. With the `finally`, the listener stops, `AcceptTcpClient` throws a `SocketException` inside the task, and only the original exception fails the test. If the client sends "EHLO" and then nothing, the current code blocks in `ReadLine` and in `received.Result` indefinitely. With the change, either the `Wait` returns false after 10000 ms and the assert fails with its message, or the read times out first and `Wait` rethrows the faulted task's exception. Both outcomes end the test.

Separately, `ReceiveOneMail` also returns normally when `ReadLine` yields null, meaning the client closed the connection without QUIT. The existing assertions might still pass on such a transcript if the message got through. I add a check that the transcript contains "QUIT", which pins down that the conversation finished properly. This sharpens the test; all six existing assertions stay exactly as they are, only moved inside the `try`.

Some comments change with this. The header comment should say that the listener is stopped even when sending fails and that every wait is bounded. The summary of `ReceiveOneMail` should say that a silent client fails the read. The comment before the wait should say that the wait is limited. The Task.Run comment and the DATA-handling comments remain true as written.

Nothing outside the test changes. The port stays 2525, because the test configuration's SMTP settings name it. The argument list passed to `SmtpManager.SendEmail` and the fake server's replies are untouched, so the recorded conversation is the same as before when everything works.

@@ -3,7 +3,8 @@
  * SmtpManager.SendEmail and checks the recorded conversation for sender, recipient, display name,
  * subject, HTML content type and body. The listener is started before the send so the client's
  * connection finds it, and the port has to be the one the test configuration gives the SMTP
- * client.
+ * client. The listener is stopped even when the send fails, and every wait on the conversation
+ * is bounded so a stalled client fails the test instead of hanging the run.
  */
 using System.IO;
 using System.Net;
@@ -18,8 +19,15 @@
     public class MailTests
     {
         /// <summary>
+        /// How long the fake server waits on each client line and the test waits for the whole
+        /// conversation before giving up.
+        /// </summary>
+        const int TimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// Takes one mail on the SMTP address that the test config's mailSettings name (Mono's
         /// SmtpClient reads only the network settings from config) and returns its conversation.
+        /// A client that stays silent longer than the timeout makes the read throw.
         /// </summary>
         static string ReceiveOneMail(TcpListener listener)
         {
@@ -28,6 +36,9 @@
             using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
+                // A client that stops talking fails the read instead of blocking this task forever.
+                client.ReceiveTimeout = TimeoutMilliseconds;
+                client.SendTimeout = TimeoutMilliseconds;
                 StringBuilder mail = new StringBuilder();
                 // The client waits for this greeting before its first command.
                 writer.WriteLine("220 ready");
@@ -55,22 +66,33 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 2525);
             listener.Start();
-            // Runs on another task because SendEmail blocks until each of its commands is
-            // answered.
-            Task<string> received = Task.Run(() => ReceiveOneMail(listener));
+            try
+            {
+                // Runs on another task because SendEmail blocks until each of its commands is
+                // answered.
+                Task<string> received = Task.Run(() => ReceiveOneMail(listener));
 
-            SmtpManager.SendEmail("robot@crawler.example", "Crawler", "user@crawler.example", "<b>found</b>", "Report", true);
+                SmtpManager.SendEmail("robot@crawler.example", "Crawler", "user@crawler.example", "<b>found</b>", "Report", true);
 
-            // Waits until QUIT ends the conversation; the transcript holds the headers and body
-            // lines too.
-            string mail = received.Result;
-            listener.Stop();
-            StringAssert.Contains(mail, "MAIL FROM:<robot@crawler.example>");
-            StringAssert.Contains(mail, "RCPT TO:<user@crawler.example>");
-            StringAssert.Contains(mail, "Crawler");
-            StringAssert.Contains(mail, "Subject: Report");
-            StringAssert.Contains(mail, "text/html");
-            StringAssert.Contains(mail, "<b>found</b>");
+                // Waits until QUIT ends the conversation, but no longer than the timeout; the
+                // transcript holds the headers and body lines too.
+                Assert.IsTrue(received.Wait(TimeoutMilliseconds), "The SMTP conversation did not end within the timeout.");
+                string mail = received.Result;
+                StringAssert.Contains(mail, "MAIL FROM:<robot@crawler.example>");
+                StringAssert.Contains(mail, "RCPT TO:<user@crawler.example>");
+                StringAssert.Contains(mail, "Crawler");
+                StringAssert.Contains(mail, "Subject: Report");
+                StringAssert.Contains(mail, "text/html");
+                StringAssert.Contains(mail, "<b>found</b>");
+                // The client closed the conversation properly rather than dropping the connection.
+                StringAssert.Contains(mail, "QUIT");
+            }
+            finally
+            {
+                // Frees the port even when the send throws or the conversation times out, and
+                // ends a server task still waiting for a connection.
+                listener.Stop();
+            }
         }
     }
 }
